Distant trees are all batched together against bounds that cover the whole forest. Looking away from most of the map therefore still submits every far tree, and each frame copies every far matrix again even though standing trees never move. Large forests pay that full price wherever the camera points.

Far trees should be submitted in areas small enough for Unity to cull, and an area that is entirely distant should not be collected again while nothing in it changes. The distance bands, fades, shadows, shaking, falling and highlighting must look exactly as they do now, and callers should notice nothing.

The far band is the one part of the forest that ignores where the trees stand. `Render` appends every far matrix to `_farMats`, one buffer per variant, and then draws each buffer with `_worldBounds`. Those bounds run from `mapMin` to `mapMax` plus padding, so they enclose every tree in the map. Unity culls an instanced call as a group by its world bounds, so a call with these bounds survives whenever any corner of the forest could be in view.

The second cost is on the CPU side. `_farCounts` goes back to zero every frame, and every standing far tree is copied into its buffer again. A chunk already has a shortcut when it is wholly past `midEnd`, but that only saves the per-tree distance; each tree is still visited and its matrix still copied. The copied value is `entry.Matrix`, the resting transform, so for a distant group with no activity the result is the same as the frame before.

The obvious small step is to give each chunk a third buffer and draw far trees per chunk, as the near and mid bands do. I decide against it because the far band covers most of the map, and two draws per variant per 48 m cell would swap one oversized batch for a great many tiny ones. What I want is something between a chunk and the forest: a square of four by four chunks, 192 m on a side. It is large enough to keep instancing worthwhile and small enough for culling to reject a good part of the map.

I also consider testing the camera frustum myself and skipping areas outside it. That would be wrong for shadows, because a tree behind the camera can still throw a shadow into view when `_farShadows` is on, and it would ignore any other camera that renders the scene. Handing Unity tighter bounds leaves both decisions with the engine, which already handles them for the chunk draws.

So each chunk belongs to a region, and a region holds its chunks, its bounds and its own far buffers. The region is chosen when the chunk is created, from the position of the tree that creates it. Since the region size is exactly four chunk sizes, every other tree in that chunk falls in the same region. Take ground at x = -10, z = 200: the chunk cells are -1 and 4, and the region cells are -1 and 1, so negative coordinates floor the right way as well.

Region bounds are the union of the chunk bounds, which already include the crown and tip padding. I do not need `mapMin` and `mapMax` any more, and an empty forest simply has no regions, so the special case around `_worldBounds` goes too. Each variant's buffer holds as many matrices as the region has trees. A tree is added at most once per frame, so the counts cannot run past the end, and the buffers of all regions together hold as many slots as the forest-wide ones do today.

For the reuse I need to know when a region is entirely in the far band. The test is the one chunks use today: horizontal distance to the centre, minus 1.42 times the larger half-extent, compared strictly against `midEnd`. I move it into a helper so both sizes share it. The test is conservative, so when it passes no tree in the region can belong to the near or mid band, and the chunk loop can skip all of that region's chunks.

A full region makes a good example. Its half-extent is at most 96 m plus 7 m of padding, so 103 m, and the radius term is about 146 m. With `midEnd` at 102 and the region's centre 300 m away, 300 minus 146 is about 154, so the region is wholly far. Today all of its trees are copied each frame and drawn inside the forest-wide bounds even if the camera faces the other way. Afterwards they are copied once, later frames draw the same buffer, and Unity can drop the call when the region's own bounds are out of reach.

At 200 m the same region gives about 54, which is not above 102, so it goes through the ordinary chunk loop. Its far counts start from zero, chunks wholly past the mid band still take their shortcut, and the remaining trees are sorted by their own distance. The comparisons with `nearEnd`, `midStart`, `midEnd` and `farStart` stay as they are, so a tree in a fade zone still lands in two bands and cross fades as before.

The delicate part is knowing when a kept buffer is stale. Its contents depend on which trees are standing and which are drawn alone. `SetState` returns early for repeated reports, so right after `entry.Felled` changes is the one place where a tree joins or leaves the batches through felling, and clearing the region's flag there covers both directions. Without it, a distant felled tree would go on being drawn whole.

Shaking, falling and highlighted trees are subtler, since `Solo` is set only for the length of a render. I clear the flag both when a tree is marked and when the mark is taken off. The first makes this frame's buffer leave the tree out, so it is not drawn twice. The second makes the next frame collect it again, so a tree whose highlight has ended does not vanish from the far band. A region with such a tree is refilled every frame, which is what happens to all of them now. For falling trees this is a little more work than needed, since they are felled already, but one rule for all three groups is easier to trust.

Moving the camera needs no invalidation of its own. When a region stops being wholly far, its counts are cleared and the flag drops with it, so a partly filled buffer is never mistaken for a complete one later. A change of `midEnd` is handled the same way, because the test runs every frame against the current value. The matrices themselves do not depend on any distance.

The price is more draw calls when much of the forest is in view: up to two per variant for each region instead of two per variant in all. I accept that, because each call carries fewer instances and the ones out of reach can be dropped. The region size is a constant, so it is easy to adjust if profiling a real map points to another balance. Nothing changes for the world view, which builds the layer, reads `Count` and calls `Tick`, and the tree count that the world build test checks is unaffected.

A test should concentrate on staleness. With the camera far from a region, felling a tree there must take its matrix out of the next frame's far batch, and standing it up must bring it back; highlighting a tree and clearing the highlight should do the same. Another useful check puts trees on both sides of a region border and at negative coordinates and confirms that each standing tree is drawn exactly once when it is past the fade zones. Whether such checks can observe the draws depends on how the test project stands in for `Graphics`, which still has to be checked.

@@ -6,8 +6,9 @@
  * highlight through the ITreeView methods, which put trees on the shaking or falling lists. Tick,
  * run each frame, advances those timers, reapplies the distance bands when the graphics tier
  * changes, and then renders. Render sorts batched trees by horizontal camera distance into
- * per-chunk near and mid buffers and one forest-wide far buffer, then draws shaking, falling and
- * highlighted trees one at a time with animated matrices.
+ * per-chunk near and mid buffers and per-region far buffers, a region being a block of four by
+ * four chunks. A region wholly past the mid band keeps its far buffer between frames. Shaking,
+ * falling and highlighted trees are then drawn one at a time with animated matrices.
  */
 using System.Collections.Generic;
 using AlleTo.Core;
@@ -40,6 +41,11 @@
         /// bounds and culling.
         /// </summary>
         private const float ChunkSize = 48f;
+        /// <summary>
+        /// Side of the square blocks, in metres, that far trees are batched and culled in. It must
+        /// stay a whole number of chunks, so that no chunk straddles two regions.
+        /// </summary>
+        private const float RegionSize = ChunkSize * 4f;
         /// <summary>
         /// The fall runs in three phases: FallTime seconds of tipping, LieTime seconds lying still,
         /// then FadeTime seconds of dissolve. Together they add up to the 5 seconds after which
@@ -97,11 +103,9 @@
         private readonly Material _needleSolo;
         private readonly Material _barkShadow;
         private readonly Material _needleShadow;
-        // Trees past the far band, per variant, drawn against the whole
-        // forest's bounds.
-        private readonly Matrix4x4[][] _farMats;
-        private readonly int[] _farCounts;
-        private readonly Bounds _worldBounds;
+        // Blocks of chunks that batch the far band's trees, each drawn
+        // against its own bounds.
+        private readonly List<Region> _regions;
         /// <summary>
         /// One-element matrix array reused for every single-tree draw so no array is allocated per
         /// call.
@@ -203,8 +207,8 @@
             Transform root = new GameObject("Trees").transform;
             root.SetParent(parent, false);
             var chunkByKey = new Dictionary<long, Chunk>();
-            var mapMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-            Vector3 mapMax = -mapMin;
+            var regionByKey = new Dictionary<long, Region>();
+            _regions = new List<Region>();
             for (int i = 0; i < trees.Count; i++)
             {
                 TreeDef def = trees[i];
@@ -271,14 +275,25 @@
                     chunk = new Chunk();
                     chunkByKey[key] = chunk;
                     _chunks.Add(chunk);
+
+                    // Packed like the chunk key. Any tree of the chunk gives the same region.
+                    long regionKey = ((long)Mathf.FloorToInt(ground.x / RegionSize) << 32)
+                                     ^ (uint)Mathf.FloorToInt(ground.z / RegionSize);
+                    Region region;
+                    if (!regionByKey.TryGetValue(regionKey, out region))
+                    {
+                        region = new Region();
+                        regionByKey[regionKey] = region;
+                        _regions.Add(region);
+                    }
+                    chunk.Region = region;
+                    region.Chunks.Add(chunk);
                 }
                 entry.Chunk = chunk;
                 chunk.Trees.Add(entry);
 
                 _byId.Add(def.id, entry);
                 _all.Add(entry);
-                mapMin = Vector3.Min(mapMin, ground);
-                mapMax = Vector3.Max(mapMax, ground);
             }
 
             // Bounds reach around the widest crown and up to the tallest tip.
@@ -297,7 +312,7 @@
                 chunk.Bounds = default(Bounds);
                 chunk.Bounds.SetMinMax(min - pad, max + new Vector3(pad.x, 15f, pad.z));
                 // Only near and mid bands are stored per chunk; the far band is batched
-                // forest-wide.
+                // per region.
                 for (int band = 0; band < 2; band++)
                 {
                     chunk.Mats[band] = new Matrix4x4[variants][];
@@ -312,20 +327,24 @@
                 }
             }
 
-            _farMats = new Matrix4x4[variants][];
-            _farCounts = new int[variants];
-            for (int v = 0; v < variants; v++)
-            {
-                // At least one slot so the array is valid even for an empty forest; each tree adds
-                // to the far buffer at most once per frame.
-                _farMats[v] = new Matrix4x4[Mathf.Max(1, _all.Count)];
-            }
-            _worldBounds = default(Bounds);
-            // With no trees the bounds stay at their zero default; Render returns before using
-            // them.
-            if (_all.Count > 0)
-            {
-                _worldBounds.SetMinMax(mapMin - pad, mapMax + new Vector3(pad.x, 15f, pad.z));
+            foreach (Region region in _regions)
+            {
+                // A region is created with its first chunk, so there always is one. The chunk
+                // bounds already include the padding.
+                int treeCount = 0;
+                region.Bounds = region.Chunks[0].Bounds;
+                foreach (Chunk chunk in region.Chunks)
+                {
+                    region.Bounds.Encapsulate(chunk.Bounds);
+                    treeCount += chunk.Trees.Count;
+                }
+                region.FarMats = new Matrix4x4[variants][];
+                region.FarCounts = new int[variants];
+                for (int v = 0; v < variants; v++)
+                {
+                    // Each tree adds to its region's far buffer at most once per frame.
+                    region.FarMats[v] = new Matrix4x4[treeCount];
+                }
             }
             // Runs after every LOD, shadow and oak material exists, because it writes ranges into
             // all of them.
@@ -507,6 +526,8 @@
             }
 
             entry.Felled = felled;
+            // The tree joins or leaves the batches, so a kept far buffer is out of date.
+            entry.Chunk.Region.FarKept = false;
             entry.Stump.SetActive(felled);
             // A felled tree keeps only its stump; the trunk collider is off, so raycasts stop
             // finding it.
@@ -652,29 +673,22 @@
             float midStart = _lod01;
             float midEnd = _lod12 + _fadeWidth;
             float farStart = _lod12;
-            for (int v = 0; v < variants; v++)
-            {
-                _farCounts[v] = 0;
-            }
 
             // Trees drawn one by one stay out of the batches.
-            foreach (Entry entry in _shaking)
-            {
-                // Solo is set just for this frame's batching and cleared at the end of Render.
-                entry.Solo = true;
-            }
-            foreach (Entry entry in _falling)
-            {
-                entry.Solo = true;
-            }
-            if (_highlighted != null)
-            {
-                _highlighted.Solo = true;
+            SetSolo(true);
+            for (int i = 0; i < _regions.Count; i++)
+            {
+                PrepareRegion(_regions[i], cam, midEnd);
             }
 
             for (int i = 0; i < _chunks.Count; i++)
             {
                 Chunk chunk = _chunks[i];
+                // PrepareRegion has already put all of these trees in the far buffer.
+                if (chunk.Region.AllFar)
+                {
+                    continue;
+                }
                 for (int band = 0; band < 2; band++)
                 {
                     for (int v = 0; v < variants; v++)
@@ -684,16 +698,8 @@
                 }
 
                 // A chunk wholly past the mid band goes to the far batch
-                // without per tree distances.
-                Vector3 center = chunk.Bounds.center;
-                // The larger horizontal half-extent times 1.42, about √2, reaches the chunk's
-                // corners. Take a chunk with extents of 31 m: its radius term is 44 m. If its
-                // centre is 200 m away at scale 1, 200 - 44 = 156 > 102, so all its trees go to
-                // the far batch.
-                float radius = Mathf.Max(chunk.Bounds.extents.x, chunk.Bounds.extents.z);
-                bool allFar = Mathf.Sqrt((center.x - cam.x) * (center.x - cam.x)
-                                         + (center.z - cam.z) * (center.z - cam.z))
-                              - radius * 1.42f > midEnd;
+                // without per tree distances, even if its region does not.
+                bool allFar = WhollyPast(chunk.Bounds, cam, midEnd);
                 for (int t = 0; t < chunk.Trees.Count; t++)
                 {
                     Entry entry = chunk.Trees[t];
@@ -705,7 +711,7 @@
                     int v = entry.Variant;
                     if (allFar)
                     {
-                        _farMats[v][_farCounts[v]++] = entry.Matrix;
+                        chunk.Region.AddFar(entry);
                         continue;
                     }
 
@@ -726,7 +732,7 @@
                     }
                     if (dist >= farStart)
                     {
-                        _farMats[v][_farCounts[v]++] = entry.Matrix;
+                        chunk.Region.AddFar(entry);
                     }
                 }
 
@@ -764,19 +770,9 @@
                 }
             }
 
-            for (int v = 0; v < variants; v++)
-            {
-                int count = _farCounts[v];
-                if (count == 0)
-                {
-                    continue;
-                }
-                // The whole forest's bounds are used because far trees from many chunks share one
-                // buffer.
-                Draw(_barkLod[2], _models[v].Bark[2], _farMats[v], count,
-                     _worldBounds, _farShadows);
-                Draw(v >= 4 ? _oakLod[2] : _needleLod[2], _models[v].Needles[2],
-                     _farMats[v], count, _worldBounds, _farShadows);
+            for (int i = 0; i < _regions.Count; i++)
+            {
+                DrawFar(_regions[i]);
             }
 
             if (_highlighted != null && !_highlighted.Felled)
@@ -803,17 +799,95 @@
                 DrawSolo(entry, matrix, _barkSolo, _needleSolo, dissolve);
             }
 
+            SetSolo(false);
+        }
+
+        /// <summary>
+        /// Marks the trees drawn one by one for this frame's batching; Render clears the marks
+        /// again at its end.
+        /// </summary>
+        private void SetSolo(bool solo)
+        {
             foreach (Entry entry in _shaking)
             {
-                entry.Solo = false;
+                MarkSolo(entry, solo);
             }
             foreach (Entry entry in _falling)
             {
-                entry.Solo = false;
+                MarkSolo(entry, solo);
             }
             if (_highlighted != null)
             {
-                _highlighted.Solo = false;
+                MarkSolo(_highlighted, solo);
+            }
+        }
+
+        private static void MarkSolo(Entry entry, bool solo)
+        {
+            entry.Solo = solo;
+            // Marking leaves the tree out of this frame's far buffer, and unmarking makes the next
+            // frame collect it again.
+            entry.Chunk.Region.FarKept = false;
+        }
+
+        /// <summary>
+        /// Readies a region's far buffer. A region wholly past the mid band is filled here, or
+        /// left as it is when nothing changed; any other is emptied for the chunk loop to fill.
+        /// </summary>
+        private static void PrepareRegion(Region region, Vector3 cam, float midEnd)
+        {
+            region.AllFar = WhollyPast(region.Bounds, cam, midEnd);
+            if (region.AllFar && region.FarKept)
+            {
+                return;
+            }
+
+            for (int v = 0; v < region.FarCounts.Length; v++)
+            {
+                region.FarCounts[v] = 0;
+            }
+            region.FarKept = region.AllFar;
+            if (!region.AllFar)
+            {
+                return;
+            }
+            foreach (Chunk chunk in region.Chunks)
+            {
+                foreach (Entry entry in chunk.Trees)
+                {
+                    if (!entry.Felled && !entry.Solo)
+                    {
+                        region.AddFar(entry);
+                    }
+                }
+            }
+        }
+
+        private static bool WhollyPast(Bounds bounds, Vector3 cam, float distance)
+        {
+            // The larger horizontal half-extent times 1.42, about √2, reaches the corners. With
+            // extents of 31 m the radius term is 44 m, so a centre 200 m away is wholly past
+            // 102 m: 200 - 44 = 156.
+            float radius = Mathf.Max(bounds.extents.x, bounds.extents.z);
+            float dx = bounds.center.x - cam.x;
+            float dz = bounds.center.z - cam.z;
+            return Mathf.Sqrt(dx * dx + dz * dz) - radius * 1.42f > distance;
+        }
+
+        private void DrawFar(Region region)
+        {
+            for (int v = 0; v < region.FarCounts.Length; v++)
+            {
+                int count = region.FarCounts[v];
+                if (count == 0)
+                {
+                    continue;
+                }
+                // The region's own bounds let Unity cull far trees that are out of reach.
+                Draw(_barkLod[2], _models[v].Bark[2], region.FarMats[v], count,
+                     region.Bounds, _farShadows);
+                Draw(v >= 4 ? _oakLod[2] : _needleLod[2], _models[v].Needles[2],
+                     region.FarMats[v], count, region.Bounds, _farShadows);
             }
         }
 
@@ -987,9 +1061,34 @@
             public readonly Matrix4x4[][][] Mats = new Matrix4x4[2][][];
             /// <summary>
             /// Per band and variant, how many entries of Mats are filled this frame; Render zeroes
-            /// them for each chunk before sorting.
+            /// them before sorting a chunk and ignores them while the whole region is far.
             /// </summary>
             public readonly int[][] Counts = new int[2][];
+            public Region Region;
+        }
+
+        private sealed class Region
+        {
+            public Bounds Bounds;
+            public readonly List<Chunk> Chunks = new List<Chunk>();
+            // Per variant: the far band's matrices and how many are filled.
+            public Matrix4x4[][] FarMats;
+            public int[] FarCounts;
+            /// <summary>
+            /// Set each frame: every tree of the region lies past the mid band.
+            /// </summary>
+            public bool AllFar;
+            /// <summary>
+            /// The far buffer holds every standing tree and can be drawn again as it is. Cleared
+            /// when a tree is felled, stood back up or drawn on its own.
+            /// </summary>
+            public bool FarKept;
+
+            public void AddFar(Entry entry)
+            {
+                int v = entry.Variant;
+                FarMats[v][FarCounts[v]++] = entry.Matrix;
+            }
         }
     }
 
